When a product list module's saved display template is no longer among the available templates, the settings page ignores the saved name and shows the list's initial selection. Nothing tells the editor. If they then save for an unrelated reason, such as changing the default module checkbox, the stored template setting is silently deleted.

Opening and saving the page must not lose a setting the editor never touched. The saved name should stay selected and be written back unchanged, with a visible warning that the template is missing. Choosing another template, or no override, must still work as it does today.

LoadSettings fills the template list and then looks for an item whose text equals the stored ProductListDisplayTemplate value. If there is one, it is selected. If there is none, the condition is false, nothing happens, and the list keeps whatever selection it had after Populate. The comment above the condition describes this as intended, and for display alone it looks harmless.

The harm comes when the page is saved. UpdateSettings treats index 0 as no override, and its comment says that choosing it removes the key. It has no way to tell an editor who picked index 0 on purpose from one who was shown index 0 because the stored name had no match. So the load step quietly turns a stale but real setting into what looks like a deliberate choice, and the save step acts on it.

Take a list of "None", "Grid" and "Compact", with "Wide" stored. Under the present lines FindByText("Wide") returns null, the list stays on "None" at index 0, and a save that was only meant to tick the default checkbox also removes the stored "Wide". With the new lines "Wide" is appended as a fourth item at index 3 and selected, a warning appears, and the same save finds an index above 0 and writes "Wide" back. With "Grid" stored, both versions find the item and select it, and no warning is added.

I considered putting the fix in UpdateSettings: when index 0 is selected, check whether the stored name is missing from the list and, if so, skip the delete. That protects the value, but it also takes away the editor's ability to clear a stale template, because a deliberate choice of no override would look exactly the same. It would also leave the page showing something that is not the stored state. The ambiguity is created at load time, so that is where I want to remove it.

Representing the stored name as a real item in the list fits the way the save already works. UpdateSettings stores SelectedItem.Text for any index above 0, so an item whose text is exactly the stored name needs no new logic there. This also means I must not decorate the text with something like "(missing)", because the decoration would end up in the saved setting. The explanation belongs in a separate message.

For that message I use MessagePlaceHolder with the module message control from the platform's skin class, at the yellow warning level, since nothing has failed and the page remains usable. The stored name is placed inside the message, so I encode it with HttpUtility.HtmlEncode to make it display literally whatever characters it contains. That needs the System.Web import. The message is built while settings are loaded, so it describes the state the editor is looking at when the page opens.

The appended item's position matters. It goes after everything Populate has added, so it can only land at index 0 if the list was empty. The rule that index 0 means no override already assumes there is an entry there, so I rely on the same assumption. I give the item the stored name as both text and value and select it through SelectedValue, as the matching case does. An existing item whose value equals the stored name but whose text differs would be selected instead. I think that is unlikely, but what values Populate assigns is worth checking.

An absent setting still skips the whole block. I also skip an empty string, because appending a blank item and warning about a template with no name would help nobody. The save has to see the appended item on postback, which probably works through view state just as it does for the items Populate adds. It should be confirmed on the real settings page, because the fix depends on it.

The editor keeps every option. Picking "Compact" replaces "Wide", picking index 0 clears the setting, and in either case the extra entry is not created on the next load because the stale name is gone. If the missing template returns to the list, the name matches again and the warning disappears by itself. Three comments need care: the one saying an unmatched name is ignored becomes false and has to go, and the header and the index 0 comment should mention the retained entry.

A test should pin down four cases: a stored name that matches is selected with no warning and no extra item; an unmatched name is appended, selected and warned about; saving that state untouched writes the identical name; and choosing index 0 from that state still removes the key. A name containing an ampersand is a useful fifth, since it should be readable in the warning while the item text, and so the saved value, stays unencoded.

@@ -4,12 +4,14 @@
  * template list and shows the stored values in the controls. UpdateSettings writes them back,
  * deleting a key instead of storing an empty value. The template is stored and matched by item
  * text, and the default flag is cleared from the portal's other product list modules before it is
- * set here.
+ * set here. A stored template name that matches no item is added to the list and selected, with a
+ * warning, so that saving the page does not drop a setting the editor never changed.
  */
 using DotNetNuke.Entities.Modules;
 using DotNetNuke.UI.UserControls;
 using System;
 using System.Linq;
+using System.Web;
 using System.Web.UI.WebControls;
 using Global = Fenrotor.Business.Fenrotor.SolmeTec.Global;
 
@@ -33,11 +35,21 @@
 		{
 			this.DisplayTemplateDropDownList.Populate("DesktopModules/SolmeTec/Templates/Storefront/ProductListDisplay", true, true, true);
 
-			// A stored template name that no longer matches any item's text is ignored, so the
-			// list keeps its initial selection.
-			if (this.Settings[Global.ModuleSettingKeys.ProductListDisplayTemplate] != null && this.DisplayTemplateDropDownList.Items.FindByText((string)this.Settings[Global.ModuleSettingKeys.ProductListDisplayTemplate]) != null)
+			string storedTemplate = (string)this.Settings[Global.ModuleSettingKeys.ProductListDisplayTemplate];
+
+			if (!string.IsNullOrEmpty(storedTemplate))
 			{
-				this.DisplayTemplateDropDownList.SelectedValue = this.DisplayTemplateDropDownList.Items.FindByText((string)this.Settings[Global.ModuleSettingKeys.ProductListDisplayTemplate]).Value;
+				ListItem storedItem = this.DisplayTemplateDropDownList.Items.FindByText(storedTemplate);
+
+				// Leaving the initial selection in place for an unmatched name would look like a
+				// choice of no override, and the next save would delete the stored setting.
+				if (storedItem == null)
+				{
+					storedItem = this.AddMissingTemplateItem(storedTemplate);
+					this.ShowMissingTemplateWarning(storedTemplate);
+				}
+
+				this.DisplayTemplateDropDownList.SelectedValue = storedItem.Value;
 			}
 
 			// The checkbox reflects only whether the key exists; the saved text is not parsed.
@@ -52,6 +64,32 @@
 		}
 
 		/// <summary>
+		/// Adds an item for a stored template name that is missing from the template list.
+		/// </summary>
+		/// <param name="templateName">The stored template name.</param>
+		/// <returns>The added item.</returns>
+		private ListItem AddMissingTemplateItem(string templateName)
+		{
+			// UpdateSettings saves the item's text, so the text must be the stored name exactly.
+			// The item goes last to keep index 0 for no override.
+			ListItem item = new ListItem(templateName, templateName);
+			this.DisplayTemplateDropDownList.Items.Add(item);
+
+			return item;
+		}
+
+		/// <summary>
+		/// Warns the editor that the stored template is missing from the template list.
+		/// </summary>
+		/// <param name="templateName">The stored template name.</param>
+		private void ShowMissingTemplateWarning(string templateName)
+		{
+			string message = string.Format("The display template \"{0}\" is no longer available. It stays selected until you choose another option.", HttpUtility.HtmlEncode(templateName));
+
+			this.MessagePlaceHolder.Controls.Add(DotNetNuke.UI.Skins.Skin.GetModuleMessageControl(null, message, DotNetNuke.UI.Skins.Controls.ModuleMessage.ModuleMessageType.YellowWarning));
+		}
+
+		/// <summary>
 		/// Updates module settings.
 		/// </summary>
 		public override void UpdateSettings()
@@ -61,7 +99,8 @@
 				ModuleController controller = new ModuleController();
 
 				// Index 0 counts as no override, so choosing it removes the key rather than saving
-				// that item's text.
+				// that item's text. A missing template kept by LoadSettings comes after index 0, so
+				// leaving it selected writes the same name back.
 				if (this.DisplayTemplateDropDownList.SelectedIndex > 0)
 				{
 					controller.UpdateModuleSetting(this.ModuleId, Global.ModuleSettingKeys.ProductListDisplayTemplate, this.DisplayTemplateDropDownList.SelectedItem.Text);
